Saving a changed document settles the books only for what the form says at the time of saving. The unit given back to stock is booked under the freshly looked-up EmployeeId and whatever warehouse the form holds, not the pair the document was stored with. Equipment the document is moved away from never gets its movements recalculated.

After an existing document is changed, its former warehouse, EmployeeId and equipment should be brought up to date along with the new ones. Adding a document, including in reserve mode, must book exactly what it books today. Otherwise stock counts and movement histories drift with each correction.

The dialog serves both new documents and corrections to existing ones, and the trouble is in the second case. A correction has two sides: what the document used to say and what it says now. SaveOperation overwrites FromObjectId, ToObjectId and EmployeeId on the operation object before it saves, and everything after that works from the overwritten object, from the controls or from the dialog's own repairId. By the time the books are settled, nothing in the method knows the former values.

The counters show it first. For an existing document the code calls UpsertCounter with plus one and then with minus one, which is clearly meant to give the unit back and take it again. Both calls pass operation.EmployeeId, which has just been replaced by the result of LedgerEntry2.GetStatus(repairId). If that lookup gives something different from what the document was stored with, the unit goes back under the wrong id.

The warehouse side is no firmer. The give-back reads warehouseLookup.SelectedId and the take reads warehouseLookup.GetSelectedId(). If both report the current choice, which is probable, moving a document from one warehouse to another adds one and subtracts one in the same place, and the former warehouse never gets its unit back. If SelectedId does remember the loaded row, the warehouse comes out right, but the id paired with it can still be wrong. I would rather not let a stock count rest on the difference between two similar members of a control.

The recalculations after saving have the same blind spot. UpdateUsageStats and RecalculateByParent run for the new EmployeeId only, and RecalculateMovements runs only for the equipment selected in the combo. When the user moves the document to other equipment, the equipment it left keeps results that still include this document, until something else happens to recalculate it.

An example makes it concrete. Say a stored document has EmployeeId 7, warehouse 3 and equipment 40, the user picks warehouse 5 and equipment 41, and the lookup now returns 9. Today both counter calls are made for 9: plus one at whatever SelectedId reports, then minus one at warehouse 5. Nothing is given back to 7 at warehouse 3, usage is refreshed for 9 alone, and movements are recalculated for 41 alone. With the former values kept, the calls are plus one for 7 at 3 and minus one for 9 at 5, usage is refreshed for 9 and then 7, and movements for 41 and then 40.

The fix is to remember three values from the loaded operation: its warehouse, its equipment and its EmployeeId. I take them in LoadValues, where the operation already supplies the equipment key and the comment for the form. Taking them at the top of SaveOperation would be shorter, but if saving throws and the user presses the button again, the operation object already holds the new choices and the former ones are gone. Values taken at load time survive that.

Reserve mode needs care. There an existing document is loaded only as a pattern, and operationId is then set to zero so that saving creates a new one. The pattern document stays as it is, so nothing should be given back for it and its equipment has not lost anything. I therefore remember the values only in the other branch. In reserve mode, as for a plain new document, the three fields stay at zero.

Saving then has two guards to match. The give-back happens only when operationId is not zero, which is the same condition that picks Save over TryCreate today, so a new document still books a single minus one. The extra recalculations happen only when the remembered id is not zero and differs from the current one. A correction that touches only the comment, say 7, 3 and 40 before and after, books plus one and minus one for 7 at 3, which cancel out, and recalculates each id once.

I considered skipping both counter calls when neither the warehouse nor the EmployeeId changes, since they cancel out. That would be a change of its own: UpsertCounter probably creates a missing row, and skipping it could leave a row absent that is created today. The pair of calls stays. The order stays as well: the document is saved first, the unit goes back, then the new one is taken, and the recalculations follow in their present sequence, with the former id handled right after the current one.

The steps that take repairId need nothing extra. This save assigns the dialog's repairId to the operation, and the dialog offers the snapshot refresh and ProcessSlot that same single value. The two sides that can differ are the ones I remember. I put the settling into small methods next to SaveOperation, because each of them now has a current and a former half and the pairs are easier to check side by side. The code that opens this dialog constructs it without arguments, and that stays valid.

One assumption has to be checked: that LoadById fills FromObjectId and EmployeeId just as it fills ToObjectId and Comment. It probably does, since the same object is written back whole by Save, but the form itself takes its warehouse through LoadSelection, so this code does not prove it. I also treat the ids as long, in line with the way the identifiers are handled around them; a narrower property would still fit into the fields, but the calls that take them should be confirmed by a build.

Tests should pin down the booked pairs rather than the totals. Changing only the warehouse should raise the former one by one and lower the new one by one. Changing only the equipment should recalculate both pieces of equipment. A different lookup result should credit the stored id and debit the new one. A comment-only correction should leave every count unchanged, and a new document, plain or in reserve mode, should produce one debit and no credit.

@@ -3,6 +3,11 @@
 
 public sealed partial class ItemEditDialog
 {
+    // What the edited document was stored with before the user changed it.
+    // All three stay zero when the dialog adds a new document.
+    long storedStockId;
+    long storedEquipmentId;
+    long storedEmployeeId;
     public ItemEditDialog()
     {
         InitializeComponent();
@@ -62,7 +67,14 @@
             notesBox.ResetValue(operation.Comment);
             if (reserveMode)
             {
+                // The loaded document is only a pattern here and stays as it is.
                 operationId = 0;
+            }
+            else
+            {
+                storedStockId = operation.FromObjectId;
+                storedEquipmentId = operation.ToObjectId;
+                storedEmployeeId = operation.EmployeeId;
             }
         }
         summaryPanel.ShowRecord((int)repairId);
@@ -119,6 +131,7 @@
         operation.FromObjectId = warehouseLookup.GetSelectedId();
         operation.ToObjectId = equipmentCombo.GetSelectedKey();
         operation.RepairId = repairId;
+        // May differ from storedEmployeeId, which the old booking was made under.
         operation.EmployeeId = LedgerEntry2.GetStatus(repairId);
         operation.Date = datePicker.Value;
         operation.Reference = RecordEntry4.FindIdOnDate(ref ExtControls.DBIO.MainConnection, operation.ToObjectId, operation.Date);
@@ -135,18 +148,47 @@
         else
         {
             operation.Save();
-            SequenceCounter.UpsertCounter(operation.EmployeeId, warehouseLookup.SelectedId, 1);
-        }
-        SequenceCounter.UpsertCounter(operation.EmployeeId, warehouseLookup.GetSelectedId(), -1);
+        }
+        MoveCounters();
         MovementReports.UpdateDisplayNames(ref ExtControls.DBIO.MainConnection, operation.Id);
         MovementReports.RefreshRepairSnapshot(ref ExtControls.DBIO.MainConnection, repairId);
         Ledger.ProcessSlot(ref ExtControls.DBIO.MainConnection, repairId);
-        DbMaintenance.UpdateUsageStats(ref ExtControls.DBIO.MainConnection, operation.EmployeeId);
-        ContractRecalculator.RecalculateByParent(ref ExtControls.DBIO.MainConnection, operation.EmployeeId);
+        RecalculateEmployees();
         StockOperation.UpdateRecordsBetween(ref ExtControls.DBIO.MainConnection, 0, repairId);
-        MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, equipmentCombo.GetSelectedKey());
+        RecalculateEquipment();
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
+    }
+    void MoveCounters()
+    {
+        if (operationId != 0)
+        {
+            // Give the unit back where the stored document took it from.
+            SequenceCounter.UpsertCounter(storedEmployeeId, storedStockId, 1);
+        }
+        SequenceCounter.UpsertCounter(operation.EmployeeId, warehouseLookup.GetSelectedId(), -1);
+    }
+    void RecalculateEmployees()
+    {
+        RecalculateEmployee(operation.EmployeeId);
+        if (storedEmployeeId != 0 && storedEmployeeId != operation.EmployeeId)
+        {
+            RecalculateEmployee(storedEmployeeId);
+        }
+    }
+    void RecalculateEmployee(long employeeId)
+    {
+        DbMaintenance.UpdateUsageStats(ref ExtControls.DBIO.MainConnection, employeeId);
+        ContractRecalculator.RecalculateByParent(ref ExtControls.DBIO.MainConnection, employeeId);
+    }
+    void RecalculateEquipment()
+    {
+        MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, equipmentCombo.GetSelectedKey());
+        // The equipment the document was moved away from has lost a movement.
+        if (storedEquipmentId != 0 && storedEquipmentId != equipmentCombo.GetSelectedKey())
+        {
+            MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, storedEquipmentId);
+        }
     }
     void equipmentButton_Click(object sender, System.EventArgs args)
     {
